Looking up a warehouse GID by code ignores the warehouse type, so when several rows share a code the caller gets whichever comes first. Callers that know the type they need should be able to ask for it, while code-only lookups keep working as they do.

GetWarhouseGidByCode takes only a code, and @Code is the only value it hands to the query. As its summary says, MAG_GIDTyp plays no part in the match, and when several rows come back only the first is used. The type is part of the identity that a GID carries, so a caller that needs a particular type can at best inspect the result afterwards. By then a matching row further down has already been lost, and the caller cannot tell that it existed.

I want the type to be an optional argument of the same method, a nullable short that defaults to null. Always filtering on one fixed type would be simpler, but it could turn lookups that succeed today into null. The document and document order services call this method with just a code, and those calls must compile and resolve as before. A separate method would repeat the query and the mapping for one extra condition. Short also suits the column, since the row is probably read back as smallint.

The condition is appended to the SQL only when a type is given, with its value passed as a parameter just like the code. Without a type, both the query text and the parameter list stay exactly as they are. Suppose code "M1" has two rows, the first of type 1 and the second of type 208. Today asking for "M1" gives the type 1 row, and it still does when no type is passed. With 208 as the second argument, only the type 208 row can match, so that one is returned.

If the code exists only under another type, the typed lookup finds no row and gives null, the same answer as for an unknown code. Several rows with the same code and type still resolve to the first, and the summary should keep saying so. A test should pin down the two-row case with and without a type, and null for a type that the code does not have.

@@ -95,10 +95,14 @@
         }
 
         /// <summary>
-        /// Unlike the LINQ lookups, this one does not filter on MAG_GIDTyp. It returns null when no
-        /// row matches, and with several matches only the first row is used.
-        /// </summary>
-        public static AxcGID GetWarhouseGidByCode(string code)
+        /// By default this matches on the code alone, whatever the MAG_GIDTyp. When gidTyp is
+        /// given, only rows of that type are considered. It returns null when no row matches, and
+        /// with several matches only the first row is used.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="gidTyp">Required MAG_GIDTyp, or null to accept any type</param>
+        /// <returns></returns>
+        public static AxcGID GetWarhouseGidByCode(string code, short? gidTyp = null)
         {
             string sqlString = @"select 
                             MAG_Kod, 
@@ -113,6 +117,14 @@
             {
                 new SqlParameter("@Code", code)
             };
+
+            // The type condition is added only on request, so a lookup by code alone runs the
+            // same query as before.
+            if (gidTyp.HasValue)
+            {
+                sqlString += " and MAG_GIDTyp = @GidTyp";
+                paramList.Add(new SqlParameter("@GidTyp", gidTyp.Value));
+            }
 
             var warehouse = AxcDatabaseService.GetDataTable(sqlString, paramList);
 
